When opening a loan or refreshing the loan list fails partway, the personal-loan form does not recover. The wait cursor stays on, and after a failed loan load every later refresh of the visible form is silently skipped. A failed Modificar or Duplicar also leaves the form in edit state over incomplete data. Even a refresh that is merely skipped turns the wait cursor on.

After any failed or skipped load the form should be usable again, with its normal cursor and refreshes working. A failed Modificar or Duplicar should return to browsing. Errors must still surface as they do now, and successful loads must behave as before.

The form uses one flag, iBolCambiaEstatus, to mean that no load is in progress. getDatosDetalles drops it to false before it fetches a loan and raises it once the schedule grid is bound. getDatosPrincipales reads it on entry and, when the form is visible and the flag is false, returns without querying. That works as long as every load that lowers the flag also reaches the line that raises it.

In getDatosDetalles nothing guarantees that. The line that raises the flag and the line that restores the cursor are plain statements after all the work. If fetching the header, converting one of its values or fetching the schedule throws, control leaves the method before either of them. The flag stays false and the cursor stays on WaitCursor.

The consequence reaches further than one failed load. Take a visible form whose flag is true, and let the schedule query throw. Under the present lines the flag is now false. The user asks for the list again: getDatosPrincipales sets the wait cursor, sees false and returns. Every later refresh goes the same way until some other load happens to finish, and nothing tells the user why the list no longer changes.

With the new lines the same failure passes through a finally block, which sets iBolCambiaEstatus to true and the cursor to Default before the exception continues. The next call to getDatosPrincipales finds the flag true, goes past the check and queries. The user sees the error once and can simply try again.

getDatosPrincipales has a smaller fault of its own, which needs no exception at all. It sets the wait cursor first and checks the flag second, so the early return leaves the cursor changed by a call that did nothing. If the flag is false and the cursor is Default on entry, the present code returns with WaitCursor. I put the check first, as a single condition on Visible and the flag, so a skipped call returns with the cursor it found. A hidden form still goes on to query, exactly as it does now.

The wait cursor is also set before the search criteria are gathered. Reading them probably involves conversions that can throw on a bad value, and a failure there would leave the cursor waiting as well. I move the cursor change down to just before the query, inside the protected block. Reading a handful of controls takes no time a user would notice, so nothing is lost by showing the wait cursor slightly later.

The query and rebinding in getDatosPrincipales need the same protection as the loan load. If the query throws today, the cursor is never reset. If the rebinding throws, the flag has already been lowered and Mnu_Detener is already visible, so all three are left wrong. The finally block restores the flag, hides Mnu_Detener and resets the cursor. On the successful path these statements run in the same order as before, after AcxControl is made visible, so changes triggered by the rebinding still happen while the flag is false.

I choose finally over a catch that shows a message. Swallowing the exception would change what callers get: they would carry on as if the load had worked. The constructor's file calls getDatosPrincipales, and whatever handling exists above that should keep receiving the same exception. The fault is the state left behind, and finally repairs only that.

For getDatosDetalles I turn the else branch into an early return after setDatosInicializa and put the try where the else stood. The outcome with nothing focused is the same: the form is cleared and neither the flag nor the cursor is touched. It also keeps the long block that fills the controls at its present depth. The second, conditional cursor assignments at both ends go away, because the unconditional assignments beside them already set the same value, and the comment claiming the wait cursor is only set while the form is visible is not true of those lines.

Modificar and Duplicar need one more step. Both set iIntModo, call setControlMenu(false) and only then load the loan. If the load throws, restoring the flag and cursor is not enough, because the form is still in edit state with controls that may hold part of this loan and part of whatever was there before. Saving from that position would be a mistake the form itself invites. So both go through a small private method, getDatosDetallesEdicion, which calls getDatosDetalles and, if it throws, calls setControlMenu(true) and rethrows with a bare throw to keep the stack trace.

The obvious alternative is to load first and switch the menu afterwards, so that a failure never enters edit state. The comment in OpcionModificar says the order is deliberate, so that the controls are filled already in edit state, and setControlMenu lives in another part of the class where it may touch the same controls. Reversing the order could alter successful edits. Undoing the switch only on failure leaves the working path alone. I also keep the rollback out of getDatosDetalles, since that method is called from the event code too, where there is probably no edit to undo.

Some edge cases deserve a check. If setControlMenu(true) itself triggers another load that fails, the second exception replaces the first; the form still ends with the flag raised, because that load has its own finally, but the menu switch might not complete. That still has to be checked against setControlMenu. After a failed Duplicar, iIntModo stays at 3, which I expect to be harmless in browse state since each option that enters edit state assigns the mode again. Raising the flag in getDatosPrincipales after a failed query on a hidden form is also safe, because a successful one raises it as well.

The change in OpcionModificar is easiest to judge by example. The user picks a loan and the schedule query throws. Today iIntModo is 2, the menu is in edit state, the flag is false and the cursor is waiting. With the new lines the flag is true, the cursor is Default and setControlMenu(true) has put the menu back to browsing, while the same exception reaches the caller.

A test should make the loan query and the list query throw in turn and check that the exception escapes, that iBolCambiaEstatus is true, that the cursor is Default and that a following getDatosPrincipales on a visible form really queries. It should also call getDatosPrincipales with the flag false and confirm that the cursor is untouched, and fail a load from both Modificar and Duplicar to see the menu return to browsing. Finally, a successful load should still end with the flag true, Mnu_Detener hidden and the grids bound.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Loads the loan under the focus of the header grid into the edit controls and the detail
         /// grid, or clears the form when nothing is focused. OpcionModificar and OpcionDuplicar
-        /// call it after setting iIntModo, so both modes start from the stored data.
+        /// reach it through getDatosDetallesEdicion after setting iIntModo, so both modes start
+        /// from the stored data. A failed load still restores the flag and the cursor.
         /// </summary>
         private void getDatosDetalles()
         {
@@ -38,17 +39,17 @@
             {
                 //Limpia
                 setDatosInicializa();
-            }
-            else
-            {
-                iRowEliminar = AcxControl_.GetFocusedDataSourceRowIndex();
+                return;
+            }
+
+            iRowEliminar = AcxControl_.GetFocusedDataSourceRowIndex();
+            try
+            {
                 //=======================================================
+                // The wait cursor and the lowered flag last only as long as this block. The
+                // finally below undoes both, whether the load ends well or throws.
                 this.Cursor = Cursors.WaitCursor;
-                //====================================================================
                 iBolCambiaEstatus = false;
-                // The wait cursor is set only while the form is visible, and the matching reset at
-                // the end uses the same check.
-                if (Visible) { this.Cursor = System.Windows.Forms.Cursors.WaitCursor; }
                 // The header is fetched again by its key columns rather than copied from the grid
                 // row. The numerador value fills both the fifth and sixth arguments, the positions
                 // where getDatosPrincipales passes a from/to registro range, so the range covers
@@ -115,14 +116,33 @@
                 // "03" and numerador "15" give "0315". When it returns no rows the grid shows an
                 // empty schedule.
                 AcxDetalles.DataSource = new BindingList<ENT_trprestamoper_det>(iLisENT_trprestamoper_det ?? new List<ENT_trprestamoper_det>());
-
+            }
+            finally
+            {
                 //=======================================================
+                // If the flag stayed false after an error, getDatosPrincipales would skip every
+                // later query while the form is visible.
                 iBolCambiaEstatus = true;
-                // The cursor goes back to default only after the detail grid is bound and
-                // iBolCambiaEstatus is true again.
                 this.Cursor = Cursors.Default;
                 iRowEliminar = 0;
-                if (Visible) { this.Cursor = System.Windows.Forms.Cursors.Default; }
+            }
+        }
+
+        /// <summary>
+        /// Loads the focused loan once the menu is already in edit state. When the load fails, the
+        /// menu goes back to its browse state, so incomplete data is not left open for editing,
+        /// and the exception continues to the caller.
+        /// </summary>
+        private void getDatosDetallesEdicion()
+        {
+            try
+            {
+                getDatosDetalles();
+            }
+            catch
+            {
+                setControlMenu(true);
+                throw;
             }
         }
 
@@ -211,8 +231,8 @@
                 iIntModo = 2; //Registro en Modo Editar
                 setControlMenu(false);
                 // The details are loaded after iIntModo is 2 and the menu is switched, so the
-                // controls are filled already in edit state.
-                getDatosDetalles();
+                // controls are filled already in edit state. A failed load undoes the switch.
+                getDatosDetallesEdicion();
             }
             else
             {
@@ -327,8 +347,8 @@
                 iIntModo = 3; //Registro en Modo Duplicar
                 setControlMenu(false);
                 // A duplicate starts from the focused loan's header and schedule, like an edit,
-                // but with iIntModo 3 and iDecFlgOcultar 1.
-                getDatosDetalles();
+                // but with iIntModo 3 and iDecFlgOcultar 1. A failed load returns to browsing.
+                getDatosDetallesEdicion();
             }
             else
             {
@@ -427,16 +447,11 @@
         public void getDatosPrincipales()
         {
             int iRowEliminar = 0;
-            if (Visible)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // While the form is visible and iBolCambiaEstatus is false, as it is while
-                // getDatosDetalles or this method is binding data, the query is skipped. A hidden
-                // form always queries.
-                if (iBolCambiaEstatus == false) return;
-            }
-            //======================
-            if (Visible) { this.Cursor = System.Windows.Forms.Cursors.WaitCursor; }
+            // While the form is visible and iBolCambiaEstatus is false, as it is while
+            // getDatosDetalles or this method is binding data, the query is skipped. A hidden
+            // form always queries. The check comes before any cursor change, so a skipped call
+            // leaves the cursor as it was.
+            if (Visible && iBolCambiaEstatus == false) return;
             //===============================
             //VALIDO LOS CRITERIOS DE BUSQUEDAS
             string _ppc_periodo = null;
@@ -490,28 +505,39 @@
             }
             //Consulta a la Vista
             //========================
-            List<ENT_trprestamoper_cab> iLisDatos = LN_trprestamoper_cab.getListartrprestamoper_cab(GlobalesVariables.company, _ppc_periodo, _ppc_tipo, _ppc_mes, _ppc_registro, _ppc_registro2, Convert.ToDateTime(_ppc_fecha), Convert.ToDateTime(_ppc_fecha2), Convert.ToInt32(_ppc_identidad), null, Convert.ToInt32(_ppc_idformapago), Convert.ToInt32(_ppc_idformapago2));
-
-            Mnu_Detener.Visible = true;
-
-            // The grid is unbound first, so if the query returns null it is left empty rather than
-            // showing the previous result.
-            AcxControl.DataSource = null;
-            iBolCambiaEstatus = false;
-            if (iLisDatos != null)
-            {
-                // The list goes through the binding source rather than straight to the grid, which
-                // lets other code follow the current header through iBsctrprestamoper_cab_Cab.
-                iBsctrprestamoper_cab_Cab.DataSource = iLisDatos;
-                AcxControl.DataSource = iBsctrprestamoper_cab_Cab;
-            }
-            AcxControl.Visible = true;
-            // The flag is raised again only after the grid is bound, so changes triggered by the
-            // rebinding happen while it is false.
-            iBolCambiaEstatus = true;
-            iRowEliminar = 0;
-            Mnu_Detener.Visible = false;
-            if (Visible) { this.Cursor = System.Windows.Forms.Cursors.Default; }
+            try
+            {
+                // The wait cursor starts here, once the criteria have been read, so a filter value
+                // that cannot be converted does not leave it on.
+                if (Visible) { this.Cursor = System.Windows.Forms.Cursors.WaitCursor; }
+                List<ENT_trprestamoper_cab> iLisDatos = LN_trprestamoper_cab.getListartrprestamoper_cab(GlobalesVariables.company, _ppc_periodo, _ppc_tipo, _ppc_mes, _ppc_registro, _ppc_registro2, Convert.ToDateTime(_ppc_fecha), Convert.ToDateTime(_ppc_fecha2), Convert.ToInt32(_ppc_identidad), null, Convert.ToInt32(_ppc_idformapago), Convert.ToInt32(_ppc_idformapago2));
+
+                Mnu_Detener.Visible = true;
+
+                // The grid is unbound first, so if the query returns null it is left empty rather
+                // than showing the previous result.
+                AcxControl.DataSource = null;
+                iBolCambiaEstatus = false;
+                if (iLisDatos != null)
+                {
+                    // The list goes through the binding source rather than straight to the grid,
+                    // which lets other code follow the current header through
+                    // iBsctrprestamoper_cab_Cab.
+                    iBsctrprestamoper_cab_Cab.DataSource = iLisDatos;
+                    AcxControl.DataSource = iBsctrprestamoper_cab_Cab;
+                }
+                AcxControl.Visible = true;
+            }
+            finally
+            {
+                // The flag is raised again only after the grid is bound, so changes triggered by
+                // the rebinding happen while it is false. It is also raised after an error, so the
+                // next refresh is not skipped.
+                iBolCambiaEstatus = true;
+                iRowEliminar = 0;
+                Mnu_Detener.Visible = false;
+                if (Visible) { this.Cursor = System.Windows.Forms.Cursors.Default; }
+            }
         }
     }
 }
